The side buttons of the navigation header respond only to a plain tap, so a screen cannot attach a secondary action to a long press on the left icon or the right view. Let callers optionally supply a separate command for a long press on each side, in the same chained style as the tap commands. If that command cannot run, the press should still count as a tap. Headers that supply none behave as today.

Each side of the header is wrapped in a FrameLayout, and the only interaction that wrapper gets is a Click handler, attached when a tap command is set. Nothing subscribes to LongClick on either side. A user who holds the left icon and lets go therefore gets exactly what a short tap gives, and a caller has no way to ask for anything else. The wrapper is created inside the builder, so this is the natural place to offer the option. A caller who hooked the icon view directly would be putting the gesture on a child of the clickable area, not on the area itself.

I want one optional command per side, set through a chained method like the existing ones, and a LongClick handler attached only when that command is present. Reusing the tap command with a special parameter is the other route, but clicks deliberately pass null, and existing commands would suddenly receive values they don't expect. Two separate commands keep both gestures independent. I also keep the subscription inside the branch that runs only when a side view exists, so an empty wrapper stays inert; its comment should then mention the long press as well.

The detail that matters most is the Handled flag on the event arguments. Android suppresses the click on release when a long press is reported as handled. If I always reported it as handled, a command that currently refuses to run would swallow the gesture and the button would seem dead. So Handled takes the result of CanExecute( null ), and Execute( null ) runs only when that is true. Take a left icon with a tap command and a long-press command. Today, holding and releasing raises Click. With the option set and CanExecute returning true, the hold runs the long-press command and no click follows. With CanExecute returning false, Handled is false and the release goes on to the ordinary click.

Because the handler is attached where the wrapper is made, a replaced wrapper should carry it too. NavigationHeader swaps buttons by calling WithActionIcon or WithAdditionalAction followed by the matching rebuild, which probably goes through these same creation methods. The command is read from its field at the moment of the press, so replacing one non-null command with another works at once, while setting the first one, or clearing it back to null, needs a build or rebuild to follow. That is worth a sentence in the documentation of both methods. Existing callers set no long-press command, so no LongClick subscription is made for them.

A test should pin down three cases on each side: no long-press command, where holding still ends in a click; an executable one, where it runs once with a null parameter and the tap command does not run; and a refusing one, where only the tap command runs. A side with a long-press command but no tap command deserves a check as well, since the two subscriptions are independent. A side without a view should ignore the command entirely.

@@ -70,12 +70,29 @@
 			return this;
 		}
 
+		private ICommand _additionalLongClickCommand;
+		/// <summary>
+		/// Optional command for a long press on the right view. Setting or clearing it takes
+		/// effect at the next build or rebuild.
+		/// </summary>
+		public NavigationLayoutBuilder WithAdditionalLongClickCommand(ICommand command) {
+			_additionalLongClickCommand = command;
+			return this;
+		}
+
 		private View CreateAdditionalView() {
 			// Always returns a new wrapper. When no right view is set, the wrapper stays empty,
-			// with no background, click handler or layout parameters.
+			// with no background, click or long-press handler, or layout parameters.
 			_additionalLayout = new FrameLayout( _context );
 			if( _additionalActionView != null ) {
 				_additionalLayout.SetBackgroundResource( Resource.Drawable.SelectableItemBackground );
+				if( _additionalLongClickCommand != null )
+					_additionalLayout.LongClick += (sender, args) => {
+						// Left unhandled when the command cannot run, so the press still ends in a click.
+						args.Handled = _additionalLongClickCommand.CanExecute( null );
+						if( args.Handled )
+							_additionalLongClickCommand.Execute( null );
+					};
 				if( _additionalCommand != null )
 					_additionalLayout.Click += (sender, args) =>
 					{
@@ -91,11 +108,27 @@
 			return _additionalLayout;
 		}
 
+		private ICommand _actionLongClickCommand;
+		/// <summary>
+		/// Optional command for a long press on the left icon. Setting or clearing it takes
+		/// effect at the next build or rebuild.
+		/// </summary>
+		public NavigationLayoutBuilder WithActionLongClickCommand(ICommand command) {
+			_actionLongClickCommand = command;
+			return this;
+		}
+
 		private View CreateActionView() {
 			// Mirrors CreateAdditionalView for the left side, pinned to the left edge.
 			_actionLayout = new FrameLayout( _context );
 			if( _actionIconView != null ) {
 				_actionLayout.SetBackgroundResource( Resource.Drawable.SelectableItemBackground );
+				if( _actionLongClickCommand != null )
+					_actionLayout.LongClick += (sender, args) => {
+						args.Handled = _actionLongClickCommand.CanExecute( null );
+						if( args.Handled )
+							_actionLongClickCommand.Execute( null );
+					};
 				if( _actionClickCommand != null )
 					_actionLayout.Click += (sender, args) => {
 						if( _actionClickCommand.CanExecute( null ) )
